Views that show rules' properties, such as team scores or the maximum score, can only poll the mirrored properties by name every frame, or depend on the game core to pass each change along. Nothing lets a view ask to be told when one named property changes. It should be possible to watch a single property by name and stop watching it later. A watcher should hear every value the property takes, and should also get the current value at once if one has already arrived. Watchers must still only be told after the full property snapshot from entering the world is stored.

Today the client mirrors the rules' properties in RulesImpl, which is a plain name-to-value dictionary. It has GetProperty and SetProperty, and GetProperty returns null for any name that has not arrived. Values arrive in two ways. The first is the EnterToWorld response. It stores every property first and then tells Core.Game.Instance.OnRulesPropertyChanged about each one. The second is a Sv2Cl_RulesPropertyChanged push, which OnRulesPropertyChanged handles by storing the value and telling the game core. Nobody outside the game core learns that a value changed.

The team score view reads Domination.ScoreTeam1, ScoreTeam2 and MaxScore through Scene.RulesImpl.GetProperty, reaching it both through Core.Game.Instance.NetGame and through NetGame.Instance. It probably does this on a timer or every frame, because there is no other way to learn that a score moved. That costs a dictionary lookup per property per frame and a comparison in the view. The view also has to handle a null result, because the property may not have arrived yet. Any other view that cares about a rules property would face the same choice: poll, or route changes through the game core's single OnRulesPropertyChanged.

I want RulesImpl itself to keep, per property name, a list of handlers to call with the new value. It gets a Watch method and an Unwatch method. NetGame calls a notification method on RulesImpl at the two places it already tells the game core. RulesImpl is the right owner because it already holds the values by name, and the score view already reaches it through NetGame.Instance.Scene.RulesImpl. A single C# event carrying name and value would also work. But then every view would filter names itself, and the per-name callback is what the score view actually needs.

I considered firing the watchers from inside SetProperty and rejected it. EnterToWorld calls SetProperty for the whole snapshot before telling anyone, and the comment above that loop states the rule: all the properties are in before the first change is told. If SetProperty fired watchers, a watcher of one score could read the other score through GetProperty and get null or a stale value. So SetProperty stays silent. Notification is a separate NotifyChanged(strName, value), which NetGame calls right after Core.Game.Instance.OnRulesPropertyChanged. In EnterToWorld that is the second loop, which now needs braces for both calls. In OnRulesPropertyChanged it is one added line. The game core is still told first, in the same order as today, and watchers come after it.

Watch also calls the handler at once with the last value received, if there is one. Without that, a view created after entering the world would see nothing until the next push. It would then need a GetProperty call plus a null check, which is the exact awkwardness I am removing. I use TryGetValue on m_properties rather than GetProperty. That way "not received" and "received as null" stay distinct: the handler is called for a stored null and skipped for a missing name.

Take a view watching a property named "score" after the snapshot stored 3. Today the view must call GetProperty("score") and gets 3, then keeps polling; when a push sets 5, it notices only on its next poll. With the new lines, Watch("score", h) calls h(3) immediately. When the push arrives, OnRulesPropertyChanged stores 5, tells the game core, and then NotifyChanged calls h(5). If the view watches before entering the world, Watch finds nothing and calls nobody. The snapshot loop then calls h with the snapshot value once all properties are stored.

There are a few edge cases. A handler may unwatch itself, or another handler, while being called. NotifyChanged therefore iterates over handlers.ToArray() rather than the live list, so Remove during the callback cannot break the loop. A handler unwatched mid-notification by an earlier handler still receives this one value. I accept that. Unwatch on a name nobody watches, or with a handler not in the list, simply does nothing. When a list becomes empty, its entry is dropped so m_watchers does not grow with dead names. Watching the same handler twice gets two calls per change, as List semantics imply. I leave that alone rather than silently deduplicating.

One subtle case remains. If the game core, inside OnRulesPropertyChanged during the snapshot loop, causes a view to Watch the same property being announced, that view gets the value once from Watch and once from the NotifyChanged that follows. Handlers should therefore treat a repeated identical value as harmless. This matches the game core itself, which is already told on every push even if the value did not change. I do not add value-equality suppression, since the game core does not have it either.

Delegates need Action<object>. I add using System alongside System.Collections.Generic. The file uses no Object or Random that could become ambiguous with UnityEngine, so the import is safe. The RulesImpl summary is extended to mention watching, and the new members get their own summaries in the file's style.

Nothing existing changes for callers. GetProperty and SetProperty keep their behaviour. The score view's GetProperty calls and the Avatar.Team checks still compile and return the same values. The game core sees the same calls in the same order, and the wire messages and property names are untouched. NetGame gains no new public surface. Only RulesImpl gains Watch, Unwatch and NotifyChanged.

A test should pin down several things. Watch before any value gives no call. The snapshot in EnterToWorld reaches a watcher only after every snapshot property is stored, which can be checked by reading a second property through GetProperty inside the handler. Watch after a value calls immediately with that value, including a stored null. A push calls the watcher with the new value after the game core is told. Unwatch stops further calls. A handler that unwatches itself during a notification neither throws nor breaks delivery to the other handlers of that property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MMO.Common;
 using MMO.Common.NetData;
@@ -44,7 +45,10 @@
                 foreach (KeyValuePair<string, object> property in data.m_properties)
                     Scene.RulesImpl.SetProperty(property.Key, property.Value);
                 foreach (KeyValuePair<string, object> property in data.m_properties)
+                {
                     Core.Game.Instance.OnRulesPropertyChanged(property.Key, property.Value);
+                    Scene.RulesImpl.NotifyChanged(property.Key, property.Value);
+                }
                 Core.Game.Instance.OnEnterToWorld(Avatar, data);
             });
         }
@@ -53,6 +57,7 @@
         {
             Scene.RulesImpl.SetProperty(strName, value);
             Core.Game.Instance.OnRulesPropertyChanged(strName, value);
+            Scene.RulesImpl.NotifyChanged(strName, value);
         }
 
         protected override void OnPush(object message)
@@ -88,10 +93,12 @@
 
     /// <summary>
     /// The rules' properties, by name, as last received; null for one not received.
+    /// A property may be watched to be told each value it takes.
     /// </summary>
     public class RulesImpl
     {
         Dictionary<string, object> m_properties = new Dictionary<string, object>();
+        Dictionary<string, List<Action<object>>> m_watchers = new Dictionary<string, List<Action<object>>>();
 
         public object GetProperty(string strName)
         {
@@ -104,5 +111,48 @@
         {
             m_properties[strName] = value;
         }
+
+        /// <summary>
+        /// Calls the handler with each value the property takes from now on, and at once
+        /// with the last value received, if any.
+        /// </summary>
+        public void Watch(string strName, Action<object> handler)
+        {
+            List<Action<object>> handlers;
+            if (!m_watchers.TryGetValue(strName, out handlers))
+            {
+                handlers = new List<Action<object>>();
+                m_watchers[strName] = handlers;
+            }
+            handlers.Add(handler);
+            object value;
+            if (m_properties.TryGetValue(strName, out value))
+                handler(value);
+        }
+
+        /// <summary>
+        /// Stops calling the handler for the property.
+        /// </summary>
+        public void Unwatch(string strName, Action<object> handler)
+        {
+            List<Action<object>> handlers;
+            if (!m_watchers.TryGetValue(strName, out handlers))
+                return;
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+                m_watchers.Remove(strName);
+        }
+
+        /// <summary>
+        /// Tells the property's watchers of its new value; the value must be set first.
+        /// </summary>
+        public void NotifyChanged(string strName, object value)
+        {
+            List<Action<object>> handlers;
+            if (!m_watchers.TryGetValue(strName, out handlers))
+                return;
+            foreach (Action<object> handler in handlers.ToArray())
+                handler(value);
+        }
     }
 }
